In the parameter editor's detail view, several drop-down lists can show a choice that belongs to the previously displayed object. This happens when the stored value has no matching entry: a decimals count past the end of the list, or a change action, counter option, FTP structure format or time-sync mode that the list does not offer. The list then keeps its old selection, and the user reads it as the current object's setting. In these cases the list should show no selection. Values that do have an entry must be shown exactly as today.

The detail view uses one set of controls for many objects. The Show methods run when a tree node is selected, so DecimalsComboBox is filled for a compression, then for a heating value, then for a flow, and it is the same control each time. Anything a Show method fails to set is therefore left over from the object shown before.

Most of these lists are positioned by assigning a stored number straight to SelectedIndex. DecimalsComboBox takes Desetiny, ChangeActionComboBox takes bits 3–5 of AkcePriZmene, ComboBox11 takes bits 5–6 of BitControl, and ComboBox60 takes FormatStruktury. None of these assignments compares the number with the number of items in the list.

The cause is how WPF treats such an assignment. When SelectedIndex is set to a value equal to or greater than the item count, the selector ignores the set and keeps its current selection. It throws nothing and does not clear the list. It looks as if the assignment worked, but the list still describes the previous object.

Take a decimals list with five items, positions 0 to 4. I open an object with Desetiny 2, and item 2 is selected. Then I open one with Desetiny 9. Under the present lines the assignment of 9 is ignored and the list still shows 2 decimals for an object that stores 9. With the check in place, 9 is not below the item count of 5, so SelectedIndex becomes -1 and the list is blank. Desetiny 3 selects item 3 both before and after.

The masked fields have the same weakness within a smaller range. AkcePriZmene 0x18 gives 3, and 0x38 gives 7. If the change-action list has fewer than eight items, 7 is ignored today and the old action stays on screen. For ComboBox11, BitControl 0x40 gives 2 and 0x60 gives 3, so it only goes wrong if the list has three items or fewer. I do not know the exact lengths of these lists, but the code should not depend on them matching the bit width.

ShowTimeSync reaches the same result by another route. It looks for the item whose Tag equals Mod and assigns SelectedIndex only when it finds one. If no item carries that mode, nothing is assigned, and ComboBox61 keeps the mode of whatever was shown before. If the list last showed the item tagged 1 and the new object has a Mod that no item carries, the user still sees the item tagged 1.

For the direct assignments I want one small helper that takes the combo and the wanted index, and selects either that item or nothing. Repeating the bounds check at nine assignments would be noisy, and it would be easy to miss one. The alternative of clamping to the last item is worse than the present fault: it would show a definite value that the object does not hold. An empty list tells the user honestly that the stored value has no entry.

I also considered clearing each list first and then assigning the index as now. That gives the right final state, but it briefly moves the selection to -1 even for perfectly valid values, which raises an extra SelectionChanged each time. Working out the target first and assigning once leaves valid values with the single assignment they have today. For the same reason ShowTimeSync should collect the found position in a local variable that starts at -1, and assign it once after the loop. Its check for items without a Tag stays as it is, since unboxing a null Tag would still throw.

The lower bound matters as well. WPF rejects a SelectedIndex below -1 with an ArgumentException. The fields are cast to int, so a very large unsigned value could, depending on the field's type, turn into such a number. The helper treats every negative index as no selection, so that case ends in a blank list instead of an exception. An index of -1 already means no selection, and that does not change.

There is one thing to check outside these methods. If a list now goes from an old selection to -1, its SelectionChanged handler runs with no selected item, where today nothing happens because the set is ignored. A handler that copies SelectedIndex back into CurrentObject, or that reads SelectedItem without checking, would have to tolerate that. I also have to confirm whether fill_in_ovach resets any of these lists. If it does, the fault is hidden for that list, and the new assignment is harmless there.

The stored objects are not touched by these lines. The methods still read Desetiny, BitControl, AkcePriZmene, FormatStruktury and Mod without correcting them, because a display method should not repair data. The signatures of the Show methods also stay the same, so the code that calls them with the selected node's Tag needs no change. The comments that say a value is used directly as the index need a short addition about the case with no item.

A test should show two objects in a row in the same window, because a single object on a fresh window cannot reveal a leftover selection. The first has a valid value and the second one past the end, and the expected index after the second is -1. The boundaries are worth pinning too: an index equal to the item count gives -1, and the count minus one selects the last item. For time sync, I would test a matching mode, an unknown mode after a matching one, and a list that contains an item without a Tag.

@@ -165,8 +165,9 @@
 				}
 
 				// Bits 3–5 of AkcePriZmene give a value of 0–7 that is used directly as the index.
-				// For example, 0x18 selects item 3.
-				ChangeActionComboBox.SelectedIndex = (((VELICINABINDATA) k).AkcePriZmene & (1 << 3 | 1 << 4 | 1 << 5)) >> 3;
+				// For example, 0x18 selects item 3. A value without an item clears the selection.
+				SelectIndexOrNone(ChangeActionComboBox,
+				                  (((VELICINABINDATA) k).AkcePriZmene & (1 << 3 | 1 << 4 | 1 << 5)) >> 3);
 			}
 		}
 
@@ -241,8 +242,9 @@
 			NameTextBox.Text = k.Nazev;
 			DesignationTextBox.Text = k.Oznaceni;
 			DetailsGroup.Header = k.Nazev + Strings.Get(228642830) + k.Oznaceni;
-			// Desetiny is used directly as the combo index, so item i stands for i decimals.
-			DecimalsComboBox.SelectedIndex = (int) k.Desetiny;
+			// Desetiny is used directly as the combo index, so item i stands for i decimals. A
+			// count without an item clears the selection.
+			SelectIndexOrNone(DecimalsComboBox, (int) k.Desetiny);
 			ChannelComboBox.Tag = TYP.KOMPRESZNAMENKA;
 			FillAddressCombo(0, k, ChannelComboBox);
 			for (var i = 0; i < ChannelComboBox.Items.Count; i++)
@@ -287,7 +289,7 @@
 			if (controller.Mode == ObjectTypeChecks.Code.KALKULATOR)
 			{
 				Panel32.Visibility = Visibility.Visible;
-				ComboBox11.SelectedIndex = (((VELICINADATA) k).BitControl & (1 << 6 | 1 << 5)) >> 5;
+				SelectIndexOrNone(ComboBox11, (((VELICINADATA) k).BitControl & (1 << 6 | 1 << 5)) >> 5);
 			}
 
 			buneckySended(ChannelComboBox);
@@ -331,7 +333,23 @@
 			NameTextBox.Text = k.Nazev;
 			DesignationTextBox.Text = k.Oznaceni;
 			DetailsGroup.Header = k.Nazev + Strings.Get(228642830) + k.Oznaceni;
-			DecimalsComboBox.SelectedIndex = (int) k.Desetiny;
+			SelectIndexOrNone(DecimalsComboBox, (int) k.Desetiny);
+		}
+
+		/// <summary>
+		/// Selects the item at the given index, or nothing when the list has no such item.
+		/// </summary>
+		/// <param name="combo"></param>
+		/// <param name="index"></param>
+		private static void SelectIndexOrNone(ComboBox combo, int index)
+		{
+			// WPF ignores a SelectedIndex at or past Items.Count and keeps the old selection. The
+			// lists are shared by all objects, so that would show the previous object's value.
+			// With 5 items, index 4 selects the last one and index 5 gives -1.
+			if (index >= 0 && index < combo.Items.Count)
+				combo.SelectedIndex = index;
+			else
+				combo.SelectedIndex = -1;
 		}
 
 		private void ShowEnergy(ENERGIEDATA k)
@@ -342,7 +360,7 @@
 			NameTextBox.Text = k.Nazev;
 			DesignationTextBox.Text = k.Oznaceni;
 			DetailsGroup.Header = k.Nazev + Strings.Get(228642830) + k.Oznaceni;
-			DecimalsComboBox.SelectedIndex = (int) k.Desetiny;
+			SelectIndexOrNone(DecimalsComboBox, (int) k.Desetiny);
 			// The combo Tag here is the object's own type rather than a fixed one.
 			ChannelComboBox.Tag = k.Typ;
 			FillAddressCombo(0, k, ChannelComboBox);
@@ -369,7 +387,7 @@
 			NameTextBox.Text = k.Nazev;
 			DesignationTextBox.Text = k.Oznaceni;
 			DetailsGroup.Header = k.Nazev + Strings.Get(228642830) + k.Oznaceni;
-			DecimalsComboBox.SelectedIndex = (int) k.Desetiny;
+			SelectIndexOrNone(DecimalsComboBox, (int) k.Desetiny);
 			ChannelComboBox.Tag = TYP.PRUTOK;
 			FillAddressCombo(0, k, ChannelComboBox);
 			for (var i = 0; i < ChannelComboBox.Items.Count; i++)
@@ -423,7 +441,7 @@
 			NameTextBox.Text = k.Nazev;
 			DesignationTextBox.Text = k.Oznaceni;
 			DetailsGroup.Header = k.Nazev + Strings.Get(228642830) + k.Oznaceni;
-			DecimalsComboBox.SelectedIndex = (int) k.Desetiny;
+			SelectIndexOrNone(DecimalsComboBox, (int) k.Desetiny);
 			DigitValueTextBox.Text = k.DigitZakladni.ToString();
 			// The input list is rebuilt on each call, with one item per flow input of the device
 			// type. Each item's text is the channel prefix plus a 1-based number, and its Tag is
@@ -459,7 +477,7 @@
 			NameTextBox.Text = k.Nazev;
 			DesignationTextBox.Text = k.Oznaceni;
 			DetailsGroup.Header = k.Nazev + Strings.Get(228642830) + k.Oznaceni;
-			DecimalsComboBox.SelectedIndex = (int) k.Desetiny;
+			SelectIndexOrNone(DecimalsComboBox, (int) k.Desetiny);
 			DigitValueTextBox.Text = k.DigitZakladni.ToString();
 			ChannelComboBox.Tag = TYP.CITAC_PRUTOKU;
 			FillAddressCombo(0, k, ChannelComboBox);
@@ -494,7 +512,7 @@
 			FileNameTextBox.Text = k.NazevSouboru;
 			nastavCheckbox(k.BitControl, 1, CheckBox23);
 			Label70.Content = Strings.Get(228634889);
-			ComboBox60.SelectedIndex = (int) k.FormatStruktury;
+			SelectIndexOrNone(ComboBox60, (int) k.FormatStruktury);
 			// Each checkbox reflects one bit of VyberHodnot: masks 1 to 32 map to CheckBox24 to
 			// CheckBox29.
 			nastavCheckboxHodnot(k.VyberHodnot, 1, CheckBox24);
@@ -517,19 +535,24 @@
 
 			DetailsGroup.Header = k.Nazev + Strings.Get(228642830) + k.Oznaceni;
 			DesignationTextBox.Text = k.Oznaceni;
+			// Stays at -1 when no item carries Mod, so the mode of the previously shown object is
+			// not left selected.
+			var modeIndex = -1;
 			for (var i = 0; i < ComboBox61.Items.Count; i++)
 			{
 				// Items without a Tag are skipped, since unboxing a null Tag to int would throw.
-				// The first item whose Tag equals Mod is selected.
+				// The first item whose Tag equals Mod is selected after the loop.
 				if (((ComboBoxItem) ComboBox61.Items[i]).Tag != null)
 				{
 					if ((int) ((ComboBoxItem) ComboBox61.Items[i]).Tag == k.Mod)
 					{
-						ComboBox61.SelectedIndex = i;
+						modeIndex = i;
 						break;
 					}
 				}
 			}
+
+			ComboBox61.SelectedIndex = modeIndex;
 
 			Address1TextBox.Text = k.IPAdresa1;
 			Address2TextBox.Text = k.IPAdresa2;
